When a response's Attachments list holds a child that is neither a FileAttachment nor an ItemAttachment, the parser leaves it out of rtzof and says nothing. A caller who gets two entries cannot tell whether the message had two attachments or three, so an incomplete list looks complete.

Let a caller who parses such a response also learn the element names of the attachments that were left out, one per attachment and in document order, and get an empty result when none were. Existing calls must keep working, and rtzof must hold exactly what it holds today.

The parser reads the Attachments element through a subtree reader and fills a list that becomes p1.rtzof. Its own comment states the rule: child kinds outside the two it knows add nothing. That is reasonable for a typed array, since there is no parser to build an entry from, but the omission leaves no trace. The inner switch simply has no branch for any other name, so the loop steps on and the knowledge that something was there is lost at that point.

Take an Attachments element with three children: a FileAttachment, a ReferenceAttachment and an ItemAttachment. Today rtzof ends up with two entries, and nothing distinguishes that from a message that really carries two. After the change rtzof still has the same two entries, and a caller who asks also receives an array with the single string ReferenceAttachment. If the list holds only the two known kinds, that array is empty, so its length answers the question of whether anything was dropped.

The first design question is where the names should live. A property on the parser would be the shortest route, but the header says instances are shared per element name through tjugs. A second parse through the same instance would overwrite the names from the first, and a caller reading them late would get an answer about someone else's response. Putting them on the result object would be natural, but vjvxa is declared elsewhere, and this need does not justify widening it. Handing the names back from the call itself avoids both problems.

So I give pnnag a second form with an extra out parameter, and let the existing override call it and ignore the names. There is then one parsing loop, not two that could drift apart. The override keeps its signature, which matters because avgys keeps a field of this type for its attachment response message and probably reaches pnnag through the base class. Nothing there has to change, and it gets the same rtzof as before.

I prefer an out array to a collection supplied by the caller. A supplied collection raises questions about null, about leftovers from an earlier parse, and about what happens if a second Attachments element turns up. With the out array, it starts as an empty array before anything is read and is assigned right beside p1.rtzof. If the loop does meet two Attachments elements, rtzof is replaced by the later one, and the names are replaced with it, so the two always describe the same list. A response with no Attachments element gives an empty array, never null.

The delicate part is deciding what counts as a left-out attachment. A bare default branch that records every name would be wrong, because the loop also passes over things that are not attachments. On its first pass the subtree reader may not have been advanced yet, while p0 already stands on the Attachments element; the surrounding test looks at p0, so the switch can be entered with an empty local name. Once advanced, the subtree reader stands on Attachments itself. Neither belongs in the result.

Descendants are the other trap. Since an unknown child has no parser to consume it, the loop probably walks into it as well, and a ReferenceAttachment with a Name inside would then yield both ReferenceAttachment and Name. The depth of the subtree reader settles all of this: it counts from the element the subtree was opened on, so Attachments is at 0, its direct children are at 1, and anything inside them is at 2 or deeper. Requiring an element node at depth 1 keeps exactly the direct children. For that example the ReferenceAttachment passes at depth 1 and its Name is refused at depth 2.

I put that test in a small private helper, mostly so the reason for the depth check has a place to be explained. It only reads NodeType and Depth, so it does not move the reader, and the step that follows in the loop behaves as it does now. The known kinds never reach the default branch, so they cannot be reported as left out. Names are kept as they come, with repeats: two ReferenceAttachment children give two strings, which lets the caller count what is missing.

Two comments need attention. The one beside the list should now say that other kinds are noted by name, while still stating that an empty Attachments element yields an empty array. The header should mention the new possibility and why the names are returned per call, so nobody later moves them onto the shared instance.

A test should pin down the mixed list above, with two entries in rtzof and one name; an unknown child with nested elements, where only the outer name appears; two unknown children of the same kind, giving two names; an empty Attachments element; and a response without one. It should also run the two-argument form on the mixed list and compare rtzof. One thing to check there is that the base class's stepping visits each child once, since the name count relies on it.

@@ -3,6 +3,9 @@
  * ItemAttachment child is read by its own parser, and the results are gathered in document order
  * into the result's rtzof array. Anything else at the top level goes to a response-message parser
  * that writes onto the same result object. Instances are shared per element name through tjugs.
+ *
+ * Attachments of any other kind are left out of rtzof. A caller can ask for their element names;
+ * these are handed back by the call and not kept here, because the instances are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,22 @@
 
 		public override void pnnag(XmlReader p0, vjvxa p1)
 		{
+			string[] ignored;
+			this.pnnag(p0, p1, out ignored);
+		}
+
+		/// <summary>
+		/// Parses the element onto the result and reports the attachments left out of rtzof.
+		/// </summary>
+		/// <param name="p0">Reader to parse from.</param>
+		/// <param name="p1">Result to fill.</param>
+		/// <param name="p2">
+		/// Element names of the attachments that have no parser here, one per attachment, in
+		/// document order. Empty when nothing was left out, never null.
+		/// </param>
+		public void pnnag(XmlReader p0, vjvxa p1, out string[] p2)
+		{
+			p2 = new string[0];
 			if (this.lbfyj(p0))
 			{
 				this.kauyc(p0);
@@ -42,10 +61,11 @@
 					{
 						case "Attachments":
 							XmlReader subtree = p0.ReadSubtree();
-							// Child kinds not listed below add nothing, so the array holds only
-							// the two attachment kinds. An Attachments element with no children
-							// yields an empty array, not null.
+							// Child kinds not listed below are only noted by name, so the array
+							// holds just the two attachment kinds. An Attachments element with no
+							// children yields an empty array, not null.
 							List<whhwc> attachments = new List<whhwc>();
+							List<string> skipped = new List<string>();
 							while (this.rzhry(subtree))
 							{
                                 if (p0.NodeType == XmlNodeType.Element)
@@ -62,11 +82,19 @@
 											attachments.Add((whhwc)this.itemAttachmentParser.wfwje(subtree.ReadSubtree()));
 											this.bhzob(p0, "ItemAttachment");
 											break;
+										default:
+											if (isAttachmentEntry(subtree))
+											{
+												skipped.Add(subtree.LocalName);
+											}
+											break;
 									}
 								}
 								this.kauyc(subtree);
 							}
+							// Set together, so both always describe the same Attachments element.
 							p1.rtzof = attachments.ToArray();
+							p2 = skipped.ToArray();
 							break;
 						default:
 							this.responseMessageParser.pnnag(p0, p1);
@@ -78,6 +106,16 @@
 			while (this.xjgse(p0));
 		}
 		
+		/// <summary>
+		/// Tells whether the reader stands on a direct child of the Attachments element.
+		/// </summary>
+		private static bool isAttachmentEntry(XmlReader subtree)
+		{
+			// Depth counts from the element the subtree was opened on: Attachments itself is
+			// at 0, its children at 1, and whatever those children contain is deeper.
+			return subtree.NodeType == XmlNodeType.Element && subtree.Depth == 1;
+		}
+
 		// Fields
 
 		private vmnyu responseMessageParser;
